Time handling knows nothing about calendar days. Callers that need daily resets, "same day" checks, week starts or events open during a fixed part of every day must build that from raw seconds themselves. That is easy to get wrong around midnight, before 1970 and for windows that run past midnight. The time utility should answer these questions on the same local clock its doubles already use. It should offer a daily time window whose start counts as inside and end as outside, so adjacent windows tile cleanly. Existing conversions, comparisons and string formats must behave exactly as now.

Today the class does three things. It reads the local clock, converts between DateTime and a double counting seconds from 1970-01-01, and formats or parses strings. Its answers are instants and spans: Compare and both Between overloads order points in time, and TimeSpanInSecond gives a length. Nothing in it knows where a day begins. So a question like "did this happen today", "how long until the daily reset" or "is the shop open between 22:00 and 02:00" has to be answered at each call site with hand-made arithmetic on seconds.

Those questions clearly come up in this program. The code around this class deals with mail send times, chat records, timed tasks and something that computes the next "nature period" time. Each of those tends to need day boundaries sooner or later. If every caller writes its own midnight calculation, the answers drift apart, especially at the edges.

The header comment gives the key fact for the double side. DateTime2Double subtracts DateTime.Parse("1970-01-01"), which has no zone. DateTime.Now is local. Subtracting two DateTime values ignores their Kind and works on raw ticks, so the doubles count local wall-clock seconds from local midnight. A local day therefore always starts at a whole multiple of 86400 in this scale, even across a daylight-saving change, because the wall clock is what is being counted. That lets the double helpers be pure arithmetic. I name the constant SecondsPerDay, make it public so callers stop writing 86400 by hand, and add a sentence to the header comment so the assumption is written down where the epoch is described.

For DayStart on a double I use Math.Floor(time / SecondsPerDay) * SecondsPerDay rather than a cast to long or integer division. Floor is what keeps negative times right. Under the new code, DayStart(90000) gives 86400 and DayStart(-1) gives -86400, which is 1969-12-31 midnight, the correct day for 23:59:59 on that date. A cast that truncates toward zero would give 0 for -1, placing the last second of 1969 in 1970.

The code itself suggests another route: go through Double2DateTime, take .Date and convert back with DateTime2Double. I avoid it for the double versions. It creates two DateTime values per call, and AddSeconds may round to whole milliseconds depending on the runtime, so a time a fraction of a millisecond before midnight could come back on the following day. The arithmetic form has no such rounding step. The DateTime overloads, where the value already sits on the calendar, simply use .Date, which keeps the Kind of the input and needs no conversion.

On top of DayStart come NextDayStart (DayStart plus one SecondsPerDay) and IsSameDay, in a double overload that compares two DayStart results and a DateTime overload that compares .Date values. With the new code, IsSameDay(86399, 86400) is false because the day starts are 0 and 86400. NextDayStart(90000) is 172800. Each overload sits next to the existing code it relates to: DayStart after the MinValue property, IsSameDay after Compare, NextDayStart after Double2DateTime.

The daily window is the piece most worth centralising, because it has the subtle cases. InDailyWindow takes two TimeSpan values as times of day and a DateTime to check, plus an overload that checks NowDateTime(). I chose TimeSpan rather than hour and minute integers because DateTime.TimeOfDay already returns one, so the comparison needs no extra conversion.

I deliberately depart from Between's exclusive bounds here and document it in a comment. Under Between both ends are excluded, so windows of 10:00–12:00 and 12:00–14:00 would leave exactly 12:00:00 in neither. For a window that repeats every day, an inclusive start and exclusive end is the natural choice: back-to-back windows tile with no gap or overlap, and an event opening at 10:00 is open at 10:00:00.

When the start is later than the end, the window wraps past midnight. I test timeOfDay >= start || timeOfDay < end instead of the conjunction. For 22:00–02:00, 23:30 and 01:00 are inside, and 12:00 is outside. For 10:00–12:00, 10:00 is inside and 12:00 is outside.

Equal bounds are ambiguous: they could mean an empty window or the whole day. I treat them as an error, logging through LogUtilServer.All.Error and returning false, the same way Between treats equal or reversed bounds. A bound below zero or at or beyond one day is not a time of day at all, so it gets the same treatment, checked by a small private helper. The log texts are new and do not touch Between's existing message.

NaturalDaysBetween answers "how many midnights lie between these two moments". It differs from dividing TimeSpanInSecond by a day length. From 23:59 one day to 00:01 the next, it gives 1 although only two minutes pass. From 00:01 to 23:59 of the same day it gives 0. I compute it as the Days of the difference between the two .Date values. That difference is always a whole number of days, so Days loses nothing, and it comes out negative when the second moment lies on an earlier day, which I state in a comment rather than hide with an absolute value.

WeekStart takes the first day of the week as a parameter, because the server has no culture-independent rule for where a week begins and CultureInfo's setting would make results depend on the host. The step back is ((int)DayOfWeek - (int)firstDay + 7) % 7. For a Wednesday with a Monday start that is (3 - 1 + 7) % 7 = 2 days back, for a Sunday with a Monday start it is (0 - 1 + 7) % 7 = 6, and for a Monday it is 0. The +7 keeps the operand non-negative so the remainder never comes out negative.

SecondsUntilNextDay reuses TimeSpanInSecond from the given moment to dateTime.Date.AddDays(1). It goes at the end of the class, after DateTimeToCompactString. One edge remains. On the last day DateTime can represent, AddDays(1) throws, as any DateTime arithmetic past MaxValue already does. I leave that as is rather than invent a sentinel, since no real game time comes near it.

None of the existing members change. Now, DateTime2Double, Double2DateTime, Compare, both Between overloads, TimeAddSeconds and the three string helpers keep their bodies, so every current caller gets exactly what it gets today. The string formats, which travel in heartbeat and mail messages, stay untouched.

Tests should pin down the edges: DayStart of -1, 0, 86399 and 86400; IsSameDay across midnight; an InDailyWindow check exactly at the start and exactly at the end, for both a normal and a wrapping window; equal bounds and a bound of one full day returning false; NaturalDaysBetween with the 23:59 to 00:01 pair and with reversed arguments; and WeekStart for the first day itself as well as the day just before it.

@@ -4,12 +4,19 @@
  * clock. Compare and Between work by turning doubles back into DateTime values. The two
  * full-precision string helpers share one format, so DateTimeToString output parses back with
  * StringToDateTime.
+ *
+ * Because the epoch is local midnight and the doubles count wall-clock seconds, every local day
+ * starts at a whole multiple of SecondsPerDay, which the natural-day helpers rely on.
  */
 using System;
 using System.Globalization;
 
 public class TimeUtil
 {
+    /// <summary>
+    /// Seconds in one natural day on the local wall clock
+    /// </summary>
+    public const double SecondsPerDay = 24 * 60 * 60;
 
     public static DateTime NowDateTime()
     {
@@ -27,6 +34,25 @@
         {
             return DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Midnight at the start of the local day that contains dateTime
+    /// </summary>
+    public static DateTime DayStart(DateTime dateTime)
+    {
+        return dateTime.Date;
+    }
+
+    /// <summary>
+    /// Midnight at the start of the local day that contains time, as a double
+    /// </summary>
+    public static double DayStart(double time)
+    {
+        // The epoch is local midnight and the doubles count wall-clock seconds, so day starts
+        // fall on whole multiples of SecondsPerDay. Floor keeps times before 1970 on the right
+        // day: -1 (23:59:59 on 1969-12-31) gives -86400.
+        return Math.Floor(time / SecondsPerDay) * SecondsPerDay;
     }
     /// <summary>
     /// Compares to time
@@ -42,6 +68,19 @@
         return leftDateTime.CompareTo(rightDateTime);
     }
 
+    /// <summary>
+    /// Check if both times fall on the same local day
+    /// </summary>
+    public static bool IsSameDay(double leftTime, double rightTime)
+    {
+        return DayStart(leftTime) == DayStart(rightTime);
+    }
+
+    public static bool IsSameDay(DateTime leftDateTime, DateTime rightDateTime)
+    {
+        return leftDateTime.Date == rightDateTime.Date;
+    }
+
     public static double DateTime2Double(DateTime dateTime)
     {
 
@@ -59,6 +98,14 @@
         }
         DateTime resultTime = zero.AddSeconds(time);
         return resultTime;
+    }
+
+    /// <summary>
+    /// Midnight at the start of the local day after the one that contains time
+    /// </summary>
+    public static double NextDayStart(double time)
+    {
+        return DayStart(time) + SecondsPerDay;
     }
     /// <summary>
     /// CHECK IF CHECKTIME BETWEEN STARTTIME AND ENDTIME
@@ -97,9 +144,58 @@
         return false;
     }
 
+    /// <summary>
+    /// CHECK IF THE TIME OF DAY OF CHECKTIME LIES IN A WINDOW THAT REPEATS EVERY DAY
+    /// </summary>
+    public static bool InDailyWindow(TimeSpan windowStart, TimeSpan windowEnd, DateTime checkTime)
+    {
+        // Unlike Between, the start is inclusive and the end exclusive, so windows 10:00-12:00
+        // and 12:00-14:00 meet without a gap or overlap. A start later than the end wraps past
+        // midnight: 22:00-02:00 contains 23:30 and 01:00 but not 12:00.
+        if (!IsTimeOfDay(windowStart) || !IsTimeOfDay(windowEnd))
+        {
+            LogUtilServer.All.Error("daily window bound out of range");
+            return false;
+        }
+        if (windowStart == windowEnd)
+        {
+            LogUtilServer.All.Error("daily window start equals end");
+            return false;
+        }
+        TimeSpan timeOfDay = checkTime.TimeOfDay;
+        if (windowStart < windowEnd)
+        {
+            return timeOfDay >= windowStart && timeOfDay < windowEnd;
+        }
+        return timeOfDay >= windowStart || timeOfDay < windowEnd;
+    }
+
+    /// <summary>
+    /// Check if now lies in a window that repeats every day
+    /// </summary>
+    public static bool InDailyWindow(TimeSpan windowStart, TimeSpan windowEnd)
+    {
+        return InDailyWindow(windowStart, windowEnd, NowDateTime());
+    }
+
+    private static bool IsTimeOfDay(TimeSpan value)
+    {
+        return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+    }
+
     public static double TimeSpanInSecond(DateTime dateTimeBefore, DateTime dateTimeAfter)
     {
         return (dateTimeAfter - dateTimeBefore).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Count local midnights crossed going from dateTimeBefore to dateTimeAfter
+    /// </summary>
+    public static int NaturalDaysBetween(DateTime dateTimeBefore, DateTime dateTimeAfter)
+    {
+        // 23:59 one day to 00:01 the next gives 1 although only two minutes pass; the result
+        // is negative when dateTimeAfter lies on an earlier day.
+        return (dateTimeAfter.Date - dateTimeBefore.Date).Days;
     }
 
     public static DateTime TimeAddSeconds(DateTime dateTime, double seconds)
@@ -109,6 +205,17 @@
         TimeSpan ts = new TimeSpan((long)(seconds * 1000 * 10000));
 
         return dateTime + ts;
+    }
+
+    /// <summary>
+    /// Midnight at the start of the week that contains dateTime, weeks beginning on firstDay
+    /// </summary>
+    public static DateTime WeekStart(DateTime dateTime, DayOfWeek firstDay)
+    {
+        // Days back to the most recent firstDay, today included: a Wednesday with a Monday
+        // start steps back 2 days, a Sunday with a Monday start steps back 6.
+        int daysBack = ((int)dateTime.DayOfWeek - (int)firstDay + 7) % 7;
+        return dateTime.Date.AddDays(-daysBack);
     }
 
     /// <summary>
@@ -148,4 +255,12 @@
         // fourteen digits from year to second.
         return string.Format("{0:yyyyMMddHHmmss}", dateTime);
     }
+
+    /// <summary>
+    /// Seconds left until the next local midnight, for daily resets
+    /// </summary>
+    public static double SecondsUntilNextDay(DateTime dateTime)
+    {
+        return TimeSpanInSecond(dateTime, dateTime.Date.AddDays(1));
+    }
 }
